The growth detail row repeats the same before/after formatting for combat power, each status value and skill experience, and it clears its two text columns with two copies of one loop. A change to the arrow, the colour markup or the diff placement has to be made identically in several spots and is easy to miss. Each rule should exist once, with the displayed text unchanged.

RefreshView writes three kinds of values: combat power into slot 0, status values into slot i + 1, and skill experience into slot 7. Each time it builds the same two strings. The before text is the old value followed by GetStatusDiffText, and the after text is TermDefinition.Instance.DesignRightArrow, then the " [#FF3C3C]" markup, then the new value. That format is therefore spelled out three times, with small spelling differences: the status line concatenates info.AfterStatus[i] directly, while the other two call ToString. ClearData has the same habit on a smaller scale, with two loops that differ only in the array they empty.

What really varies between the three writes is the slot, the two values and the diff. I want one private method that takes exactly those and writes the pair, and another that empties whichever array it is given. The values go in as strings, because combat power, status and skill experience probably don't share a numeric type, and converting them all to double just to share a signature could alter how they print. The diff can be a double, since all three diffs already go into GetStatusDiffText, which takes one.

I considered a single loop over all slots, but the sources don't line up: status diffs go through decimal subtraction and Constants.ToRoundDown, the other two are plain subtraction, and skill experience is written only when BeforeSkillExp has a value. Folding those into one loop would need more branching than it saves. So the calculations and the null condition stay where they are, and only the writing is shared. Likewise, I keep an indexed loop for clearing, as the present code does, and let ClearData call it once per column.

Take combat power going from 100 to 120. Today slot 0 gets "100 ([#66ccff]+20[#FFFFFF])" on the before side and the arrow followed by " [#FF3C3C]120" on the after side; with the shared method the strings are the same, because the same pieces are joined in the same order. For a status going from 1.1 to 1.3, the decimal difference is 0.2 and still passes through ToRoundDown before it is formatted. Calling ToString explicitly on AfterStatus[i] matches what string concatenation does with it already. If BeforeSkillExp is null, neither slot 7 text is touched, before or after the change.

DungeonGrowthDetailView calls RefreshView with a grow entry and the card model, and ClearData with no arguments; both signatures stay, so nothing there has to move. A test should pin the exact strings in both columns for slot 0, for one fractional status and for slot 7, plus the case where BeforeSkillExp is null and slot 7 keeps its earlier text. It should also check that ClearData leaves the character name and every entry of both arrays empty, ideally with arrays of different lengths, since each column is cleared by its own length.

@@ -22,8 +22,7 @@
         characterName.Text = dungeonCardModel.Cards.GetCardAndMaster(info.CardId).Master.CharacterName;
 
         int diff = info.AfterCombatPower - info.BeforeCombatPower;
-        beforeParamTexts[0].Text = info.BeforeCombatPower.ToString() + GetStatusDiffText(diff);
-        afterParamTexts[0].Text = TermDefinition.Instance.DesignRightArrow + " [#FF3C3C]" + info.AfterCombatPower.ToString();
+        SetParamTexts(0, info.BeforeCombatPower.ToString(), info.AfterCombatPower.ToString(), diff);
 
         for (int i = 0; i < info.BeforeStatus.Count(); i++)
         {
@@ -32,16 +31,14 @@
             // with 2.
             decimal rawDiff = (decimal)info.AfterStatus[i] - (decimal)info.BeforeStatus[i];
             double roundedDiff = Constants.ToRoundDown((double)rawDiff, 2);
-            beforeParamTexts[i + 1].Text = info.BeforeStatus[i].ToString() + GetStatusDiffText(roundedDiff);
-            afterParamTexts[i + 1].Text = TermDefinition.Instance.DesignRightArrow + " [#FF3C3C]" + info.AfterStatus[i];
+            SetParamTexts(i + 1, info.BeforeStatus[i].ToString(), info.AfterStatus[i].ToString(), roundedDiff);
         }
 
         // Skill experience is written only when BeforeSkillExp has a value; AfterSkillExp is then
         // read through Value.
         if (info.BeforeSkillExp != null) {
             var skillExpDiff = info.AfterSkillExp.Value - info.BeforeSkillExp.Value;
-            beforeParamTexts[7].Text = info.BeforeSkillExp.ToString() + GetStatusDiffText(skillExpDiff);
-            afterParamTexts[7].Text = TermDefinition.Instance.DesignRightArrow + " [#FF3C3C]" + (info.AfterSkillExp).ToString();
+            SetParamTexts(7, info.BeforeSkillExp.ToString(), info.AfterSkillExp.ToString(), skillExpDiff);
         }
 	}
 
@@ -53,16 +50,27 @@
         return " ([#66ccff]+" + diff + "[#FFFFFF])";
     }
 
+    /// <summary>
+    /// Writes one slot: the before value with its diff, and the after value behind the arrow.
+    /// </summary>
+    private void SetParamTexts(int slot, string before, string after, double diff)
+    {
+        beforeParamTexts[slot].Text = before + GetStatusDiffText(diff);
+        afterParamTexts[slot].Text = TermDefinition.Instance.DesignRightArrow + " [#FF3C3C]" + after;
+    }
+
+    private void ClearTexts(EZGUI.SpriteText[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].Text = string.Empty;
+        }
+    }
+
     public void ClearData()
     {
         this.characterName.Text = string.Empty;
-        for (int i = 0; i < this.beforeParamTexts.Length; i++)
-        {
-            this.beforeParamTexts[i].Text = string.Empty;
-        }
-        for (int i = 0; i < this.afterParamTexts.Length; i++)
-        {
-            this.afterParamTexts[i].Text = string.Empty;
-        }
+        ClearTexts(this.beforeParamTexts);
+        ClearTexts(this.afterParamTexts);
     }
 }
